When someone picks an image for a spare part and its file type is not on the allowed list, saving the part drops the image without a word. The part is saved, nothing is uploaded, and the user finds out only by opening the part again. Save should stop before anything is sent, name the image and list the allowed types, so that another image can be chosen. If the allowed types are not known, the part should still save, but the user must be told that the image was not uploaded. Allowed images should behave as they do today.

The weakness sits in SaveEntitySpareImage. It looks for an entry in _cloudEntityExtensionDetails whose DetExtension matches the extension of SharedObject.FileName, and does its work only if extDetail is not null. There is no branch for the other case, and the comment above the method says as much: it skips the upload silently, with no alert.

The timing makes that worse. According to the header comment, the image is uploaded from the SaveExecuted event, after SharedObject is saved, and then dirty state is cleared and the screen closes. So by the time the extension is compared, the part is already stored and the user is about to lose the screen on which the image could be swapped. A message at that point is better than silence, but it comes too late to be a good answer to a plain mistake in choosing a file.

The list of allowed extensions is fetched by GetAllowedExtension, not at upload time, so the information needed to judge the file is normally in memory before the user presses Save. That makes Save the natural place for the check. It already refuses to go further unless Validate passes, and a second condition next to it keeps the whole decision ahead of the token and of SaveSpareAsync.

I considered putting the check inside Validate. That method is a public override, and something outside this class may well call it for its own reasons, so giving it a new way to fail and a new alert is a wider change than I want. Keeping the check in Save, behind a private ValidateImageType, limits the new behaviour to the command the user actually presses. Because the two conditions are joined with a short-circuit, a part that fails ordinary validation does not also raise the image message.

I also considered only adding an alert to the upload method and leaving Save alone. It would be smaller, but the user would still end up with a saved part without its image and a second trip to put it right. Stopping first is the useful behaviour; the alert after saving is then kept for the one case where stopping would be wrong.

That case is an unknown list. The field stays null until GetAllowedExtension completes, and a cancelled load leaves it null on a first visit. With nothing to compare against, I cannot say that a type is forbidden, and refusing the save would hold up a perfectly good part because of a lookup that did not finish. So ValidateImageType returns true when there are no usable types, and SaveEntitySpareImage then tells the user that the part was saved but its image was not uploaded. I treat an empty list, or one whose entries all have a blank DetExtension, in the same way, since a message listing no types would help nobody.

Fetching the list again at save time is another possibility. I leave it out, because a service failure there would get in the way of a save that goes through today, and the fallback message already covers the gap honestly.

Take an image at C:\img\Pump.bmp with .jpg and .png as the allowed entries. Under the present lines the Any call finds no match, extDetail stays null and the method ends without a message, after the part has been stored. Under the new lines FindImageExtension returns null, GetAllowedImageTypes gives .jpg and .png, and Save stops with an alert that names Pump.bmp and ends with "Allowed types: .jpg, .png." Nothing has been sent, and SaveSpareAsync is not called.

Take C:\img\Pump.JPG with the same list. Today .JPG is lowercased to .jpg and matches, so the upload goes ahead. The new lookup lowercases both sides in the same way and returns the same first matching entry, so Save continues and the upload receives the same extDetail as before. If the list is null instead, the present code saves and says nothing about the image; the new code saves and then reports that the image was not uploaded.

Both the check and the upload must agree on what counts as an image waiting to be sent and on what counts as a match, otherwise Save could pass a file that the upload then rejects. The present method writes the comparison twice, once through FileInfo in Any and once through Path.GetExtension in FirstOrDefault. I replace both with a single FindImageExtension, and move the test on FileName and IsImageUploaded into HasImageToUpload. An image that is already uploaded is therefore never judged again, and a part with no image saves without any new question.

One side effect needs care. CreateProgess currently runs before the lookup, while the cleanup its comment refers to belongs to the upload attempt. When no extension matches, that attempt never starts and the indicator is left behind. Since I am giving the no-match case a branch of its own, I create the indicator only in the branch that uploads, so the skipped case has nothing to clear up. For an allowed image the indicator still exists before the upload call begins.

For the message I want a short, stable list, so the extensions are lowercased, made distinct and sorted. The service could probably return the same extension in different casing, and repeating it would look careless. Only the file name goes into the text, not the full path, because the name is enough to recognise the image. The matching itself still works on the raw entries, so the tidied list cannot alter which file is accepted.

Several comments become false and have to move with the code: the header's account of what Save does, the note on _cloudEntityExtensionDetails, the summary of SaveEntitySpareImage that promises silence, and the summary of Save, which names Validate as the only gate. No public member changes its name or signature, so bindings to SaveCommand should need nothing. What a user notices is the stopped save and the new message after a save with unknown types.

Tests should pin down the split between the cases. A disallowed type must produce one alert with the allowed types and no duplicate check or save. The same file with a null or empty list must save and then report the missing upload, with ProgressBar still null. An allowed type in upper case must reach UploadCloudDocument with the matching entry. A part without an image, or with IsImageUploaded already true, must save with neither of the new messages. A further case with a failing Validate should show that the image alert does not appear on top of it.

@@ -5,7 +5,8 @@
  * detail, component, statistics and allowed file extensions in parallel, and only after that
  * builds the tabs. The spare being edited lives in SharedObject, which every tab receives as its
  * Parameter, and changes to it or to the tabs re-evaluate the Save and Cancel commands. Save
- * validates, asks the server for duplicates, and either opens a duplicate view or trims blank rows
+ * validates, stops when the chosen image is of a type that is not allowed, asks the server for
+ * duplicates, and either opens a duplicate view or trims blank rows
  * and saves SharedObject; its SaveExecuted event then broadcasts the spare id, uploads the image
  * and attachments, clears dirty state and closes.
  */
@@ -89,8 +90,9 @@
         private RelayCommand _saveCommand;
 
         /// <summary>
-        /// Stays null until GetAllowedExtension completes; if the list is null or has no entry
-        /// matching the image's extension, SaveEntitySpareImage uploads nothing.
+        /// Stays null until GetAllowedExtension completes. Save uses it to refuse an image of
+        /// another type; if the list is null or has no entry matching the image's extension,
+        /// SaveEntitySpareImage uploads nothing and tells the user so.
         /// </summary>
         private List<CloudEntityExtensionDetail> _cloudEntityExtensionDetails;
 
@@ -322,31 +324,27 @@
         }
 
         /// <summary>
-        /// Runs only when a file name is set and the image is not yet uploaded. With no matching
-        /// allowed extension it skips the upload silently, with no alert. Example:
-        /// "C:\img\Pump.JPG" gives ".JPG", which is lowercased to ".jpg" and compared with each
-        /// DetExtension lowercased.
+        /// Runs only when an image is waiting to be uploaded. With no matching allowed extension
+        /// it skips the upload and alerts the user; Save normally refuses such an image earlier, so
+        /// this happens mainly when the allowed extensions are not known.
         /// </summary>
         private async Task SaveEntitySpareImage(CancellationToken token)
         {
-            if (!string.IsNullOrWhiteSpace(SharedObject.FileName) && !SharedObject.IsImageUploaded)
+            if (HasImageToUpload())
             {
                 ApiCloudDocumentUploadResponse documentUploadResponse = new ApiCloudDocumentUploadResponse();
-                // The progress indicator is created before the upload and removed in the finally
-                // block below, even when the upload is cancelled.
-                CreateProgess();
-
-                CloudEntityExtensionDetail extDetail = null;
-                // The Any check reads the extension through FileInfo and FirstOrDefault uses
-                // Path.GetExtension; both return the dotted extension of the file name.
-                if (_cloudEntityExtensionDetails != null &&
-                _cloudEntityExtensionDetails.Any(x => x.DetExtension != null && x.DetExtension.ToLower() == new FileInfo(System.IO.Path.GetFileName(SharedObject.FileName)).Extension.ToLower()))
-                {
-                    extDetail = _cloudEntityExtensionDetails.FirstOrDefault(x => x.DetExtension != null && x.DetExtension.ToLower() == System.IO.Path.GetExtension(System.IO.Path.GetFileName(SharedObject.FileName)).ToLower());
-                }
-
-                if (extDetail != null)
-                {
+                CloudEntityExtensionDetail extDetail = FindImageExtension();
+
+                if (extDetail == null)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.OK, "The part was saved, but its image was not uploaded because its file type could not be confirmed as allowed.");
+                }
+                else
+                {
+                    // The progress indicator is created before the upload and removed in the finally
+                    // block below, even when the upload is cancelled.
+                    CreateProgess();
+
                     try
                     {
                         // EtxId is the same fixed id that GetAllowedExtension queries, so the list
@@ -379,6 +377,31 @@
         }
 
         /// <summary>
+        /// <see langword="true"/> when a file name is set and the image is not yet uploaded.
+        /// </summary>
+        private bool HasImageToUpload()
+        {
+            return !string.IsNullOrWhiteSpace(SharedObject.FileName) && !SharedObject.IsImageUploaded;
+        }
+
+        /// <summary>
+        /// Returns the allowed extension matching the image, or null when none matches or the list
+        /// is not loaded. Example: "C:\img\Pump.JPG" gives ".JPG", which is lowercased to ".jpg"
+        /// and compared with each DetExtension lowercased.
+        /// </summary>
+        private CloudEntityExtensionDetail FindImageExtension()
+        {
+            if (_cloudEntityExtensionDetails == null)
+            {
+                return null;
+            }
+
+            string extension = Path.GetExtension(Path.GetFileName(SharedObject.FileName)).ToLower();
+
+            return _cloudEntityExtensionDetails.FirstOrDefault(x => x.DetExtension != null && x.DetExtension.ToLower() == extension);
+        }
+
+        /// <summary>
         /// Loads the permitted extensions for the fixed id used by the image upload. A cancellation
         /// skips the assignment and keeps the previous list, which is null on the first load.
         /// </summary>
@@ -498,12 +521,12 @@
         }
 
         /// <summary>
-        /// Nothing is sent unless Validate passes. SaveSpareAsync then runs without being awaited
-        /// by the command.
+        /// Nothing is sent unless Validate passes and the image, if any, is of an allowed type.
+        /// SaveSpareAsync then runs without being awaited by the command.
         /// </summary>
         private void Save()
         {
-            if (Validate())
+            if (Validate() && ValidateImageType())
             {
                 var token = GetCurrentCancellationToken();
                 SaveSpareAsync(token);
@@ -547,6 +570,51 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user which types are allowed, when the image waiting to
+        /// be uploaded is of another type. When no allowed type is known the image cannot be
+        /// judged, so the save goes ahead and SaveEntitySpareImage reports the skipped upload.
+        /// </summary>
+        private bool ValidateImageType()
+        {
+            if (!HasImageToUpload() || FindImageExtension() != null)
+            {
+                return true;
+            }
+
+            List<string> allowedTypes = GetAllowedImageTypes();
+
+            if (!allowedTypes.Any())
+            {
+                return true;
+            }
+
+            VMService.DialogService.AlertOnUI(MessageType.OK,
+                string.Format("The image \"{0}\" cannot be uploaded because its file type is not allowed. Allowed types: {1}.",
+                    Path.GetFileName(SharedObject.FileName), string.Join(", ", allowedTypes)));
+
+            return false;
+        }
+
+        /// <summary>
+        /// The allowed extensions as shown to the user: lowercased, without blanks or repeats, and
+        /// sorted. Empty when the list is not loaded.
+        /// </summary>
+        private List<string> GetAllowedImageTypes()
+        {
+            if (_cloudEntityExtensionDetails == null)
+            {
+                return new List<string>();
+            }
+
+            return _cloudEntityExtensionDetails
+                .Where(x => !string.IsNullOrWhiteSpace(x.DetExtension))
+                .Select(x => x.DetExtension.ToLower())
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
         }
 
         /// <summary>
